The reverse indicator on the HUD is only updated when the player clicks the reverse button. RefreshValues is what prepares the HUD for a new run. It resets the joystick, the star, the throttle and the timer, but it never touches the reverse sprites or the remembered gear state.

So if a run ends in reverse and the next run starts in forward gear, the HUD keeps showing the reverse ON sprite until the player clicks reverse again. The indicator should match the vehicle's actual gear every time the HUD is refreshed for a run.

Today the pair SpriteReverseON and SpriteReverseOFF changes in one place only: OnClickedReverse. That method calls ControlManager.Instance.ToggleGear(), copies !ControlManager.Instance.IsGearForward into isReversed, and passes it to RefreshReverseSprites. RefreshValues is the HUD's "start of run" entry point, and WndCtrl calls it on GamePlayWndObj. It runs RefreshNeedShowJoystick and RefreshCatchedStar and writes "--" into the timer label. It does nothing about the gear. Whatever the sprites showed at the end of the previous run therefore carries into the next one. The GameObject is probably reused across restarts, since the pause-and-restart flow goes through the same window.

Take a run that ends with one reverse click. isReversed is true and the ON sprite is active. After a restart, ControlManager probably puts the gear back to forward. RefreshValues then leaves isReversed true and the ON sprite still active. The HUD now claims reverse while the vehicle drives forward. The player's first click does put the gear in reverse, yet nothing visibly changes: the click toggles to reverse, the state reads back as true, and the ON sprite was already showing.

The fix follows the same idea OnClickedReverse already uses. The HUD does not keep its own notion of the gear. It reads IsGearForward back from ControlManager and derives the sprites from that. I will pull that read-and-apply step into one private helper. Both OnClickedReverse and RefreshValues will use it, so the two paths cannot drift apart.

An alternative is to simply force isReversed to false and show OFF in RefreshValues. That would hard-code the assumption that every run starts in forward gear. If ControlManager ever keeps the gear across a restart, the HUD would then be wrong in the opposite direction. Reading the real gear is correct in both cases and costs nothing extra.

The helper has to cope with ControlManager.Instance being null. RefreshValues may run in contexts where ControlManager does not exist yet, and the surrounding refresh code already treats missing singletons softly. RefreshCatchedStar logs "CtrlGamePlayCatchStar.Instance == null" and falls back to false. I will do the same here: log an error, treat the gear as forward, and show the OFF sprite. I compare against null explicitly rather than relying on Unity's implicit bool, because I should not assume what ControlManager derives from. For OnClickedReverse nothing changes in practice. It already dereferences ControlManager.Instance unguarded when calling ToggleGear, so by the time the helper runs the instance exists, and the result is the same isReversed and the same sprites as before.

One ordering question still has to be checked against WndCtrl and ControlManager. Is the gear actually reset before RefreshValues is called for the new run? If ControlManager resets after the HUD refresh, the read would still return the old gear. The new code reads whatever the gear is at that moment, and that is the right contract for a refresh method, but the call order is worth confirming.

Concrete cases with the new lines. In the first, the previous run ended reversed and the new run starts with IsGearForward true. RefreshValues now sets isReversed to false, deactivates SpriteReverseON and activates SpriteReverseOFF. Before the change, ON stayed active. In the second, the gear is already forward and the sprites already show OFF, so the refresh leaves them as they are. In the third, ControlManager.Instance is null: the refresh logs "ControlManager.Instance == null" and shows OFF instead of leaving the old state. The timer, star, joystick and throttle parts of RefreshValues are untouched and keep their order. The gear step comes after the star refresh and before the timer text.

Several comments have to be mended to stay true. The file header lists what RefreshValues does and should mention the reverse sprites. The isReversed summary currently says it is a copy of the gear "after the last reverse click". After this change it is also set on every HUD refresh. The RefreshValues summary should say the reverse sprites follow the current gear. A play test should pin down two things: click reverse, restart through the pause window, and check that OFF is shown; then click reverse once and check that ON is shown straight away.

@@ -3,7 +3,8 @@
  * and CtrlPlayerDrop. Other game code reaches it through the static Instance set in Awake and
  * pushes in the timer, points, start countdown, pursuit distance bars and star indicator.
  * RefreshValues resets it for a new run: it applies the control scheme to the joystick, reads the
- * star state, shows the throttle and puts "--" in the timer label. Brake controls appear at once
+ * star state, matches the reverse sprites to the current gear, shows the throttle and puts "--" in
+ * the timer label. Brake controls appear at once
  * but hide after a delay in a coroutine, and showing them again cancels that pending hide with
  * StopAllCoroutines.
  */
@@ -20,8 +21,8 @@
     public static GamePlayWnd Instance;
 
     /// <summary>
-    /// Copy of the gear state after the last reverse click: true when ControlManager reports that
-    /// the gear is not forward.
+    /// Copy of the gear state after the last reverse click or HUD refresh: true when ControlManager
+    /// reports that the gear is not forward.
     /// </summary>
     bool isReversed;
 
@@ -362,13 +363,15 @@
     #region   ////   POINTS  REFRESH ON START GAME
 
     /// <summary>
-    /// Puts the HUD in its start state. The timer reads "--" until the first SetTimerValue writes a
-    /// number.
+    /// Puts the HUD in its start state. The reverse sprites follow the gear ControlManager reports
+    /// now, so a reverse left over from the previous run is not shown. The timer reads "--" until
+    /// the first SetTimerValue writes a number.
     /// </summary>
     public void RefreshValues()
     {
         RefreshNeedShowJoystick();
         RefreshCatchedStar();
+        RefreshReverseFromGear();
 
         if (TimerValueLabel)
         {
@@ -497,9 +500,7 @@
 
         ControlManager.Instance.ToggleGear();
 
-        isReversed = !ControlManager.Instance.IsGearForward;
-
-        RefreshReverseSprites(isReversed);
+        RefreshReverseFromGear();
     }
 
     public void OnClickedDrop()
@@ -581,6 +582,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the gear from ControlManager into isReversed and shows the matching reverse sprite.
+    /// Without a ControlManager the gear is treated as forward and the OFF sprite is shown.
+    /// </summary>
+    void RefreshReverseFromGear()
+    {
+        bool reversed = false;
+        if (ControlManager.Instance != null) reversed = !ControlManager.Instance.IsGearForward;
+        else Debug.LogError("ControlManager.Instance == null");
+
+        isReversed = reversed;
+
+        RefreshReverseSprites(isReversed);
+    }
+
 
     #endregion
 
